The menu's slide animations can step on each other and report completion at the wrong time. During a slide-in, `menuComplete` turns true as soon as the second button arrives, while the other six are still moving. Starting a show while a hide is still running, for example by pressing A, leaves both running on the same buttons. The hide then finishes by switching the whole menu off, even though a show was asked for last. The newest show or hide request should always win, and `menuComplete` should mean that every button has arrived.

Today the menu has two coroutines, ShowMenu() and HideMenu(). PlayShowAnimation and PlayHideAnimation start them on UIManager.Instance. Each one waits, a frame at a time, until the six store panel flags are true. It then starts eight Move coroutines on this component, 0.05 s apart, and stops. Move lerps one transform towards its target at a rate of 3*deltaTime, so each button takes about a third of a second. When the moved object is gameObj1, Move sets menuComplete to true and, if the target's x equals 500, deactivates menuObj.

The first problem is in what menuComplete means. In the show order, gameObj1 is the second button to start, right after TopObj. It therefore reports completion long before the rest of the menu has arrived. Suppose the panels are ready at time zero. TopObj starts at 0, gameObj1 at about 0.05 s, and shareObj at about 0.35 s. gameObj1 lands around 0.38 s, and menuComplete flips to true at that moment. moreObj, freeCoinsObj, rateObj, setObj, playObj and shareObj are all still sliding then. The last of them lands around 0.68 s. Anything that waits on menuComplete can start while the menu is visibly in motion. The hide order happens to end with gameObj1, so there the flag is roughly right, but only by coincidence of ordering.

The second problem is that nothing ties a request to its predecessor. Both outer coroutines run on UIManager and nobody keeps a handle to them. Every Move is a separate coroutine with no way of knowing that it is stale. Take a hide that is partway through its stagger when PlayShowAnimation is called, which the A key in Update does directly. The hide keeps starting Moves towards x = 500 while the show starts Moves towards the shown positions. Every frame, two lerps write the same localPosition, each from its own captured start point. The hide's gameObj1 Move carries a target with x == 500, so when it ends it calls menuObj.SetActive(false). The menu disappears although the last request was a show. The reverse case is similar: a hide requested during a show can be undone by the show's remaining Moves.

Detecting the hide path through Pos.x == 500 is also fragile. It only works because every hide target for gameObj1 sits at exactly that x. The decision whether to deactivate the menu belongs to the request, not to a coordinate.

I want one rule: the newest request owns the buttons. I considered stopping the old coroutines. The outer one lives on UIManager and I would have to keep Coroutine handles for it and for each of the eight Moves. StopAllCoroutines on this component would catch the Moves but not the sequence. A plain counter is simpler and needs nothing from Unity beyond what the file already uses. Each call to PlayShowAnimation or PlayHideAnimation raises animVersion and hands the new value to the sequence. The sequence passes the same value to every Move it starts. Each coroutine compares its value with animVersion after every yield and quietly ends if it has been superseded. The newest request's Moves then start from wherever the older ones left the transforms, because Move captures localPosition when it begins.

For completion I count instead of naming a button. Once the sequence is past its wait and still current, it sets pendingMoves to the number of buttons it is about to move. Each Move of that request decrements the counter when it reaches its target. The one that brings it to zero sets menuComplete to true. A separate hideAfterSlide flag, set by the same current sequence, decides whether that last Move also deactivates menuObj. This replaces the Pos.x == 500 test. Stale Moves return before they touch the counter, so they cannot complete a newer request early.

The two coroutines were near copies that differed only in order, targets, where menuComplete is cleared, and whether menuObj is activated. I am folding them into one AnimateMenu(bool bShow, int version) driven by two tables. One holds the shown positions in show order, the other the hidden positions in hide order. The positions are copied exactly as they stand, including TopObj at x = 810 on the way out and setObj and rateObj sharing (500, -80). The transform arrays are built when the sequence runs rather than in Awake. The serialized fields may be filled in after the component wakes up, as a scene built in code is likely to do. The panel test moves into a small StorePanelsComplete helper so that the condition is written once.

I keep the existing timing details. The wait still yields once before the first check, so there is always at least one frame of delay, as there is now. A hide still clears menuComplete before waiting. A show still clears it only after the wait and activates menuObj at the same moment. The stagger stays 0.05 s, and Move keeps the 3*deltaTime rate and the clamped Vector3.Lerp, so the last step still lands exactly on the target.

The ordering of the version checks matters. In the wait loop the check comes right after the yield and before the panel test. The assignments to pendingMoves and hideAfterSlide follow in the same frame with no yield between. A superseded sequence therefore can never overwrite the newer request's counters. In the stagger loop I check again after every WaitForSeconds, before starting the next Move. In Move the check comes after each yield and before the position write, so a stale Move never writes even one more frame.

Consider again a hide that is about 0.2 s into its stagger when a show arrives. The new lines raise animVersion. On the next frame the hide's sequence and its five running Moves see the mismatch and stop. The show's Moves start from the positions they left behind. gameObj1 never gets its hide target, so menuObj stays active. menuComplete becomes true only when shareObj, the show's last button, lands. In the plain show from the first example, menuComplete now flips at about 0.68 s instead of about 0.38 s.

There is one edge. A request can be superseded after it has cleared menuComplete, for instance a hide overtaken by a show while it waits for the panels. menuComplete then stays false only until the newer request finishes, since that request runs the counter to zero and sets it true. The old request never leaves it stuck.

Nothing outside the animations changes. ShowMenu(bool), MenuBtnResponse, Start, bStarted, menuScript and menuObj keep their names and behaviour, so the loading screen, the store and the tests call them as before. PlayShowAnimation and PlayHideAnimation keep their signatures. The header comment and the comment on the A key need updating to describe the new rules. The per-method doc comments are rewritten to match the shared coroutine.

A test should pin down three things. After a show, menuComplete is still false while any of the eight transforms is short of its target, and true once all of them match the table. A show requested during a hide ends with menuObj.activeSelf true and every button at its shown position. A hide requested during a show ends with menuObj inactive and menuComplete true.

@@ -2,8 +2,9 @@
  * Main menu. Start shows the loading overlay on the first launch and goes straight to the map
  * store on later scene loads, tracked by the static bStarted. MenuBtnResponse maps button names to
  * actions. The ShowMenu and HideMenu coroutines slide the menu buttons in or out one after
- * another, but only once every store panel flag in UIManager reports its animation complete. Move
- * sets menuComplete when gameObj1 finishes its slide.
+ * another, but only once every store panel flag in UIManager reports its animation complete. A
+ * newer show or hide request stops the older one where it stands, and menuComplete is set only
+ * when the last button of the newest request reaches its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,49 @@
 	private Transform shareObj;
 	[SerializeField]
 	private Transform TopObj;
+	/// <summary>
+	/// Slide-in targets, in the order the show animation starts the buttons: TopObj, gameObj1,
+	/// moreObj, freeCoinsObj, rateObj, setObj, playObj, shareObj.
+	/// </summary>
+	private static readonly Vector3[] shownPositions = new Vector3[]
+	{
+		new Vector3(0, 216, 0),
+		new Vector3(-345, 131.8f, 0),
+		new Vector3(-340.4f, -161.5f, 0),
+		new Vector3(-347.6f, -113.8f, 0),
+		new Vector3(358.7f, -141.52f, 0),
+		new Vector3(357.97f, -64.5f, 0),
+		new Vector3(322.9f, 210.9f, 0),
+		new Vector3(356.2f, 0, 0)
+	};
+	/// <summary>
+	/// Slide-out targets, in the order the hide animation starts the buttons: TopObj, shareObj,
+	/// playObj, setObj, rateObj, freeCoinsObj, moreObj, gameObj1.
+	/// </summary>
+	private static readonly Vector3[] hiddenPositions = new Vector3[]
+	{
+		new Vector3(810, 216, 0),
+		new Vector3(500, 0, 0),
+		new Vector3(500, 210.9f, 0),
+		new Vector3(500, -80, 0),
+		new Vector3(500, -80, 0),
+		new Vector3(500, -113.8f, 0),
+		new Vector3(500, -161.5f, 0),
+		new Vector3(500, 131.8f, 0)
+	};
+	/// <summary>
+	/// Raised by every show or hide request. A sequence or Move that carries an older value stops
+	/// where it is, so the newest request always owns the buttons.
+	/// </summary>
+	private int animVersion = 0;
+	/// <summary>
+	/// Moves of the current request that have not reached their target yet.
+	/// </summary>
+	private int pendingMoves = 0;
+	/// <summary>
+	/// True when the current request is a hide, so its last Move deactivates menuObj.
+	/// </summary>
+	private bool hideAfterSlide = false;
 	void Awake()
 	{
 		menuScript = this;
@@ -58,7 +102,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Pressing A replays the slide-in animation.
+        // Pressing A replays the slide-in animation, taking over from any show or hide still running.
         if (Input.GetKeyDown(KeyCode.A))
         {
             PlayShowAnimation();
@@ -134,104 +178,93 @@
 
     /// <summary>
     /// The outer coroutine runs on UIManager.Instance, while the Move calls inside it start on this
-    /// component.
+    /// component. Each request raises animVersion, which retires any show or hide still running.
     /// </summary>
     public void PlayShowAnimation()
     {
-        UIManager.Instance.StartCoroutine(ShowMenu());
+        UIManager.Instance.StartCoroutine(AnimateMenu(true, ++animVersion));
     }
 
     public void PlayHideAnimation()
     {
-        UIManager.Instance.StartCoroutine(HideMenu());
+        UIManager.Instance.StartCoroutine(AnimateMenu(false, ++animVersion));
     }
 
 
     /// <summary>
-    /// Waits a frame at a time until every store panel flag is true. It then activates the menu,
-    /// clears menuComplete and starts one Move per button, 0.05 s apart, ending with shareObj. The
-    /// break ends the coroutine after that single pass.
+    /// Shared body of both animations. A hide clears menuComplete before waiting, a show only once
+    /// the wait is over, when it also activates the menu. It waits a frame at a time until every
+    /// store panel flag is true, then starts one Move per button, 0.05 s apart, in the order of the
+    /// chosen table. It gives up as soon as a newer request has raised animVersion, both while
+    /// waiting and between buttons.
     /// </summary>
-    IEnumerator ShowMenu()
-    {
-        while (true)
+    IEnumerator AnimateMenu(bool bShow, int version)
+    {
+        if (!bShow)
+        {
+            UIManager.Instance.menuComplete = false;
+        }
+
+        do
         {
             yield return 1f;
 
-            //判断是否完成
-            if (UIManager.Instance.storeComplete && UIManager.Instance.weaponComplete
-                && UIManager.Instance.mapComplete && UIManager.Instance.setComplete
-                && UIManager.Instance.defneseComplete && UIManager.Instance.shopComplete)
+            if (version != animVersion)
             {
-                menuObj.SetActive(true);   
-                // Cleared here; only the Move for gameObj1 sets it back to true.
-                UIManager.Instance.menuComplete = false;
-
-                StartCoroutine(Move(TopObj.gameObject, new Vector3(0, 216, 0)));
+                yield break;
+            }
+        } while (!StorePanelsComplete());
+
+        Transform[] objs;
+        Vector3[] targets;
+        if (bShow)
+        {
+            objs = new Transform[] { TopObj, gameObj1, moreObj, freeCoinsObj, rateObj, setObj, playObj, shareObj };
+            targets = shownPositions;
+
+            menuObj.SetActive(true);
+            // Cleared here; the last Move of this request sets it back to true.
+            UIManager.Instance.menuComplete = false;
+        }
+        else
+        {
+            objs = new Transform[] { TopObj, shareObj, playObj, setObj, rateObj, freeCoinsObj, moreObj, gameObj1 };
+            targets = hiddenPositions;
+        }
+
+        hideAfterSlide = !bShow;
+        pendingMoves = objs.Length;
+
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (i > 0)
+            {
                 yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(gameObj1.gameObject, new Vector3(-345, 131.8f, 0)));
-                yield return new WaitForSeconds(0.05f);            
-                StartCoroutine(Move(moreObj.gameObject, new Vector3(-340.4f, -161.5f, 0)));
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(freeCoinsObj.gameObject, new Vector3(-347.6f, -113.8f, 0)));
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(rateObj.gameObject, new Vector3(358.7f, -141.52f, 0)));                
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(setObj.gameObject, new Vector3(357.97f, -64.5f, 0)));
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(playObj.gameObject, new Vector3(322.9f, 210.9f, 0)));             
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(shareObj.gameObject, new Vector3(356.2f, 0, 0)));
-                break;
+
+                if (version != animVersion)
+                {
+                    yield break;
+                }
             }
-        }
-    }
-
-    /// <summary>
-    /// Clears menuComplete before waiting. It then slides the buttons out to x = 500 in reverse
-    /// order, ending with gameObj1, so that gameObj1's Move also deactivates menuObj.
-    /// </summary>
-    IEnumerator HideMenu()
-    {
-        UIManager.Instance.menuComplete = false;
-
-        while (true)
-        {
-
-            yield return 1f;
-
-            //判断是否完成
-            if (UIManager.Instance.storeComplete && UIManager.Instance.weaponComplete
-                && UIManager.Instance.mapComplete && UIManager.Instance.setComplete
-                && UIManager.Instance.defneseComplete && UIManager.Instance.shopComplete)
-            {
-                StartCoroutine(Move(TopObj.gameObject, new Vector3(810, 216, 0)));
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(shareObj.gameObject, new Vector3(500, 0, 0)));
-                yield return new WaitForSeconds(0.05f);                
-                StartCoroutine(Move(playObj.gameObject, new Vector3(500, 210.9f, 0)));
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(setObj.gameObject, new Vector3(500, -80, 0)));
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(rateObj.gameObject, new Vector3(500, -80, 0)));
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(freeCoinsObj.gameObject, new Vector3(500, -113.8f, 0)));
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(moreObj.gameObject, new Vector3(500, -161.5f, 0)));
-                yield return new WaitForSeconds(0.05f);
-                StartCoroutine(Move(gameObj1.gameObject, new Vector3(500, 131.8f, 0)));
-                break;
-            }
-        }
-
+            StartCoroutine(Move(objs[i].gameObject, targets[i], version));
+        }
+    }
+
+    //判断是否完成
+    bool StorePanelsComplete()
+    {
+        return UIManager.Instance.storeComplete && UIManager.Instance.weaponComplete
+            && UIManager.Instance.mapComplete && UIManager.Instance.setComplete
+            && UIManager.Instance.defneseComplete && UIManager.Instance.shopComplete;
     }
 
     /// <summary>
     /// Lerps localPosition from where it starts to Pos. The timer grows by 3*deltaTime each frame,
     /// so a slide takes about a third of a second, which is about 20 frames at 60 fps. Vector3.Lerp
-    /// clamps t at 1, so the last step lands exactly on Pos.
+    /// clamps t at 1, so the last step lands exactly on Pos. A Move whose version has been
+    /// superseded stops without writing again and without counting towards completion.
     /// </summary>
-    IEnumerator Move(GameObject obj, Vector3 Pos)
+    IEnumerator Move(GameObject obj, Vector3 Pos, int version)
     {
         float timer = 0;
 
@@ -240,19 +273,25 @@
         do
         {
             yield return 1f;
+
+            if (version != animVersion)
+            {
+                yield break;
+            }
+
             timer += Time.deltaTime * 3f;
 
             obj.transform.localPosition = Vector3.Lerp(old, Pos, timer);
         } while (timer < 1f);
 
-
-        // Only gameObj1 reports completion. A target of x == 500 marks the hide path, so the whole
-        // menu is deactivated once it has slid out.
-        if (obj == gameObj1.gameObject)
+        // The last button of the current request reports completion; on the hide path the whole
+        // menu is deactivated once everything has slid out.
+        pendingMoves--;
+        if (pendingMoves == 0)
         {
             UIManager.Instance.menuComplete = true;
 
-            if (Pos.x == 500)
+            if (hideAfterSlide)
             {
                 menuObj.SetActive(false);
             }
